In the cannon list, choosing an entry makes it jump to its larger size within one frame while the previous one jumps down, so it is hard to follow which cannon took over. Selection should grow and shrink entries over a short, smooth moment, ending at the sizes used now. A list that has just been filled, an entry given a different cannon, and an entry that is hidden should take their size at once. Changing the choice midway must not cause a jump. Ring spinning should still switch immediately, and existing calls should keep working.

SetSelect compares the entry's m_iItemId with the model passed in and writes transform.localScale directly: 1.05 on every axis for a match, 0.9 for anything else. The ring rotators are switched in the same branches. Nothing happens between the two sizes, so a change of choice is a single-frame jump for the entry that wins and for the one that loses.

The panel fills each entry through Set with its index and a callback, and it keeps its entries in a list that it loops over. I expect that loop is where SetSelect gets called for every entry, so one click most likely produces one entry growing, one shrinking and the rest being told to stay at 0.9. The third group matters: an entry that is already at its size must not visibly move.

I want the movement to live inside the entry rather than in the panel. The two sizes are decided here, the transform being scaled is this object's own, and SetSelect already carries everything the caller knows. Keeping its signature means the panel needs no change, and the only thing a caller can notice is that the scale reaches its final value a little later.

The class is a MonoBehaviour, so a small Update with a timer is enough. A coroutine would also work, but it has to be stopped and restarted when the choice flips, and it dies silently when the object is deactivated. Plain fields for the start size, the target size and the elapsed time make those transitions easy to see. The cost is an Update on every entry that returns immediately when nothing is moving, which is negligible for a selection list.

For the curve I use Mathf.SmoothStep over 0.15 seconds. It starts and ends gently, and at full progress it returns the target itself, so the resting sizes stay 1.05 and 0.9. I use unscaled time because this is interface feedback: if the list is open while Time.timeScale is zero, ordinary delta time would leave the entry frozen at its old size.

The first SetSelect after an entry is filled should not animate. Whatever scale the object starts with is not a previous selection state, and easing from it would make the whole list squirm when it opens. A flag, m_bScalePlaced, starts false, and the first call places the size directly and sets it.

The same argument applies if an entry is reused for another cannon. Set assigns m_iItemId, so just before that assignment I compare the old and new IDs and clear the flag when they differ. Calling Set again with the same ID, for instance to refresh the unlocked state, leaves the flag alone, so a later change of selection still eases. Because the ID starts at -1 and the panel passes an index, the first fill also counts as a different ID, which is harmless since the flag is already false.

Hidden entries need care, because Update does not run on an inactive object. If SetSelect arrives while the entry is inactive or the component is disabled, the size is placed at once, which is what happens today. If the entry is hidden halfway through a change, OnDisable completes it, so the entry comes back at its final size instead of resuming a movement nobody saw begin.

Interruptions are the other case. When the choice flips during a change, the new movement starts from the current localScale.x rather than from the nominal 0.9 or 1.05, so there is no jump. Reading one axis is sound because this class always writes the same value to all three. When a call repeats the target that is already being approached, I leave the timer alone; otherwise repeated calls would keep restarting the curve and the entry would crawl.

If a call repeats the target while nothing is moving, I let a new movement start. From 0.9 to 0.9 it is invisible, and if something else has altered the scale in the meantime, the entry still eases back to its proper size. That keeps the useful property of the present lines that each SetSelect reasserts the scale, which an unconditional early return on an equal target would lose.

Take an entry with ID 3 that is resting at 0.9 when SetSelect(3) is called. Under the present lines its scale is 1.05 as soon as the call returns. Under the new lines it is still 0.9 at that point, is 0.975 once 0.075 seconds have accumulated, and is 1.05 from 0.15 seconds on. If SetSelect(4) arrives at that halfway point, the present code would go straight to 0.9, while the new code eases from 0.975 down to 0.9 over another 0.15 seconds.

For a freshly filled entry the result matches today's: with ID 3 and a first call of SetSelect(4), the scale is 0.9 immediately, whatever the object had before. The ring components are still enabled or disabled inside SetSelect itself, so the spin remains the instant signal and the size follows it. I see no reason to delay the rings, since stopping them late would briefly show two entries as chosen.

The literal sizes become named constants next to the duration, because they now describe resting states rather than values written on the spot. The descriptions of the class and of SetSelect also have to say that the size is approached over time, and the one on Set should mention that a different ID makes the next placement immediate. The advice to call SetSelect after Set still holds, since the rotators are cached by the setup that Set runs.

A play-mode test should pin down the first placement being immediate, a later change passing through intermediate values and ending exactly at 1.05 or 0.9, and a reversal midway that never jumps. It should also cover repeated calls with the same model finishing on time, deactivation midway leaving the final size, and a new ID through Set making the next SetSelect immediate. Whether any other code reads the entry's scale straight after SetSelect still has to be checked; it is probably not the case, as the scale looks purely visual.

@@ -1,8 +1,8 @@
 /*
  * Drives one selectable cannon entry in a list. Set fills its VIP, cannon and name sprites from
  * dictionaries keyed by the item ID, shows the cover and red ring when locked or the green ring
- * when unlocked, and stores a click callback. SetSelect then enlarges and spins the chosen entry
- * and shrinks the others.
+ * when unlocked, and stores a click callback. SetSelect then spins the chosen entry and enlarges
+ * it while the others shrink; Update eases those size changes over a short time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,14 @@
     /// Stays -1 until Set; clicks are ignored while it is negative.
     /// </summary>
     int m_iItemId=-1;
+
+    /// <summary>
+    /// Resting sizes of the chosen entry and of the others, and the seconds a change takes.
+    /// </summary>
+    const float SELECT_SCALE = 1.05f;
+    const float NORMAL_SCALE = 0.9f;
+    const float SCALE_TIME = 0.15f;
+
     Image m_imgVip;                 //VIP图片
     Image m_ImageCannonModel;       //炮台      
     Image m_ImageCannonName;        //炮台的名字
@@ -32,6 +40,15 @@
     bool m_bInited = false;
     bool m_bUnocked = false;
 
+    /// <summary>
+    /// False until SetSelect has sized the entry for its current item; that first size is not eased.
+    /// </summary>
+    bool m_bScalePlaced = false;
+    bool m_bScaling = false;
+    float m_fScaleFrom = 1f;
+    float m_fScaleTo = 1f;
+    float m_fScaleTimer = 0f;
+
     System.Action<int> AcClickCallBack;
     /// <summary>
     /// Lazy setup run from Set; without the flag each Set would add another listener and the
@@ -66,6 +83,63 @@
 
         m_selfrotateCircleIn = transform.FindChild("ImageCircleShow/ImageInCircle").GetComponent<SelfRotate>();
         m_selfrotateCircleOut = transform.FindChild("ImageCircleShow/ImageOutCircle").GetComponent<SelfRotate>();
+    }
+
+    /// <summary>
+    /// Eases a running size change; unscaled time keeps it moving when Time.timeScale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bScaling)
+        {
+            return;
+        }
+        m_fScaleTimer += Time.unscaledDeltaTime;
+        float fProgress = Mathf.Clamp01(m_fScaleTimer / SCALE_TIME);
+        float fScale = Mathf.SmoothStep(m_fScaleFrom, m_fScaleTo, fProgress);
+        transform.localScale = new Vector3(fScale, fScale, fScale);
+        m_bScaling = fProgress < 1f;
+    }
+
+    /// <summary>
+    /// Update stops while hidden, so a half-done size change is completed here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_bScaling)
+        {
+            PlaceScale(m_fScaleTo);
+        }
+    }
+
+    /// <summary>
+    /// Starts easing from the present size, or places the size at once for a first or hidden entry.
+    /// </summary>
+    void ChangeScale(float fScale)
+    {
+        bool bPlaceNow = !m_bScalePlaced || !enabled || !gameObject.activeInHierarchy;
+        m_bScalePlaced = true;
+        if (bPlaceNow)
+        {
+            PlaceScale(fScale);
+            return;
+        }
+        //已经在向同一大小变化,不重新计时
+        if (m_bScaling && m_fScaleTo == fScale)
+        {
+            return;
+        }
+        m_fScaleFrom = transform.localScale.x;
+        m_fScaleTo = fScale;
+        m_fScaleTimer = 0f;
+        m_bScaling = true;
+    }
+
+    void PlaceScale(float fScale)
+    {
+        m_bScaling = false;
+        m_fScaleTo = fScale;
+        transform.localScale = new Vector3(fScale, fScale, fScale);
     }
 
     /// <summary>
@@ -86,12 +160,16 @@
 
     /// <summary>
     /// All three sprites are looked up by the ID's string; the boolean passed is true only for the
-    /// cannon image.
+    /// cannon image. A different ID makes the next SetSelect size the entry at once.
     /// </summary>
     public void Set(int iItemID, string sRMBCount, bool bUnLocked, System.Action<int> AcClickCallBack)
     {
         CheckInit();
         m_bUnocked = bUnLocked;
+        if (m_iItemId != iItemID)
+        {
+            m_bScalePlaced = false;
+        }
         m_iItemId = iItemID;
         //设置图片 
         string sShowModelID = iItemID.ToString();
@@ -118,21 +196,21 @@
     }
 
     /// <summary>
-    /// Compares against the current model ID: a match gets scale 1.05 and spinning rings, and every
-    /// other entry gets 0.9 and still rings. Call it after Set, because the rings are cached in
-    /// CheckInit.
+    /// Compares against the current model ID: a match goes to SELECT_SCALE with spinning rings, and
+    /// every other entry goes to NORMAL_SCALE with still rings. The rings switch at once, the size
+    /// follows over SCALE_TIME. Call it after Set, because the rings are cached in CheckInit.
     /// </summary>
     public void SetSelect(int nowmodel)
     {
         if (m_iItemId == nowmodel)
         {
-            transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+            ChangeScale(SELECT_SCALE);
             m_selfrotateCircleIn.enabled = true;
             m_selfrotateCircleOut.enabled = true;
         }
         else
         {
-            transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            ChangeScale(NORMAL_SCALE);
             m_selfrotateCircleIn.enabled = false;
             m_selfrotateCircleOut.enabled = false;
         }
